The single-rule dump is meant to help diagnose firewall rules, but it says nothing about its own lookup. When no rule matches the given display name, the caller only gets an empty list, with no hint of how many rules were checked. When several rules share the name, only the first is dumped and the others go unmentioned. Duplicate names are a common source of confusion when a rule "doesn't behave". The lookup should leave a trace of what it found: where the match was, whether other rules share the name, or that nothing matched. The returned values must stay exactly as they are today.

DumpSingleRule gets the HNetCfg.FwPolicy2 policy and walks its Rules collection with foreach. It compares PickRuleName of each rule with displayName, ordinal and case-insensitive, and returns a fixed list of label and value pairs as soon as the first rule matches. If nothing matches, the loop ends and the method returns an empty list. The doc comment admits that later rules with the same name are never reported.

The diagnostic gap follows from that shape. The early return stops the scan at the first match, so the method never learns whether more rules share the name. The empty-list path also says nothing about what was searched. Duplicate display names are easy to create in Windows Firewall and a very common reason why someone reaches for a raw dump. Hiding them defeats the point of the helper.

One option is to add an extra pair, such as a match count, to the returned list. I am rejecting that. The view model iterates the pairs as name and raw value and renders every one, so a new entry would change what users see and what existing callers get. The task says the result must stay the same. Logging through System.Diagnostics.Trace is the better fit. It is in the standard library, it costs little beyond building the message when no listener is attached, and in a debug session it shows up in the output window next to the COM work. That takes one new using directive.

The loop needs a small restructure. I keep a scanned counter that increments for every rule, and a matches counter for name hits. The first hit's list goes into a nullable result local instead of being returned, and I remember its position. Later hits skip the list construction with continue, so only the first rule's values are ever read. The list initializer itself is unchanged: same labels, same helpers, same order, and Name still comes from PickRuleName. Only the assignment target differs. After the loop, a null result means no match. The method traces the name and how many rules it scanned, then returns the same empty list as before. Otherwise it traces the position of the dumped rule. If matches is above one, it also traces how many rules share the name and that only the first was dumped. Then it returns result.

The trade-off is that the scan now runs to the end of the collection instead of stopping at the first match. For a diagnostic helper walking a few thousand rules that is acceptable. PickRuleName already runs on every rule before a match today, so it is probably robust enough to run on the rest. An enumeration failure after the match would now surface where it previously could not, though I consider that unlikely for the firewall rule collection.

Two examples. Suppose the collection holds rules named A, foo, B and FOO, and displayName is "Foo". Today the method returns the values of the second rule and stops there. Afterwards it returns the identical list for the second rule. It also traces that the match was rule #2 and that 2 rules are named 'Foo'. For displayName "Missing" over the same four rules, today's result is a silent empty list. Afterwards it is still an empty list, plus a trace saying no rule named 'Missing' was found among 4 rules.

The case-insensitive comparison is unchanged, so duplicates that differ only in case, like foo and FOO, are counted together. That matches what the lookup itself treats as the same name. The scanned counter counts rules in enumeration order starting at one, so the reported position is a plain index a person can compare against other tooling. It is not a stable identifier.

The doc comment has to change. It currently says later same-name rules are never reported. Now their values are still not dumped, but their existence is counted and traced. The comment on the empty return remains accurate because the no-match path still returns an empty list rather than null.

A test would use a trace listener on a fake rule sequence, which is awkward with the COM ProgID. Realistically the checks are these: the returned list is unchanged for a unique name, a duplicated name and a missing name. The duplicate message appears only when at least two rules match. The no-match message reports the full rule count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FirewallToolkit.Resources;
 
 namespace FirewallToolkit.Services;
@@ -17,8 +18,8 @@
 internal static partial class RawRulesDumper
 {
     /// <summary>
-    /// Returns only the first matching rule's values, so later rules with the same name are never
-    /// reported.
+    /// Returns only the first matching rule's values. Later rules with the same name are not dumped,
+    /// but they are counted and reported through <see cref="Trace"/>, as is a lookup with no match.
     /// </summary>
     public static List<KeyValuePair<string, string>> DumpSingleRule(string displayName)
     {
@@ -30,15 +31,28 @@
         dynamic policy = Activator.CreateInstance(policyType)
             ?? throw new InvalidOperationException(Strings.Com_FwPolicyCreateFailed);
 
+        int scanned = 0;
+        int matches = 0;
+        int firstMatchIndex = 0;
+        List<KeyValuePair<string, string>>? result = null;
+
         // The COM Rules collection is cast to non-generic IEnumerable so foreach can enumerate it.
+        // The scan runs to the end so that rules sharing the name can be counted for diagnostics.
         foreach (dynamic existing in (System.Collections.IEnumerable)policy.Rules)
         {
+            scanned++;
+
             // Ordinal, case-insensitive comparison, so "Foo" and "FOO" both match.
             if (!string.Equals(PickRuleName(existing), displayName, StringComparison.OrdinalIgnoreCase)) continue;
 
+            matches++;
+            // Only the first match is dumped; later matches are just counted.
+            if (result != null) continue;
+            firstMatchIndex = scanned;
+
             // The list keeps a fixed label order. Name is taken from PickRuleName, the same value
             // used for matching.
-            return new List<KeyValuePair<string, string>>
+            result = new List<KeyValuePair<string, string>>
             {
                 new("Action", TryGetBoolOrIntText(existing, "Action")),
                 new("Grouping", GetString(existing, "Grouping")),
@@ -68,7 +82,20 @@
             };
         }
 
-        // An empty list rather than null signals that no rule matched.
-        return new List<KeyValuePair<string, string>>();
+        if (result == null)
+        {
+            Trace.WriteLine($"RawRulesDumper.DumpSingleRule: no rule named '{displayName}' among {scanned} rules.");
+
+            // An empty list rather than null signals that no rule matched.
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        Trace.WriteLine($"RawRulesDumper.DumpSingleRule: '{displayName}' matched rule #{firstMatchIndex} of {scanned}.");
+        if (matches > 1)
+        {
+            Trace.WriteLine($"RawRulesDumper.DumpSingleRule: {matches} rules are named '{displayName}'; only rule #{firstMatchIndex} was dumped.");
+        }
+
+        return result;
     }
 }
